When a user adds a purchase request or an assembly order request on the sales order processing form, the new row appears but nothing takes the user to it. They must find it among the existing requests and click its quantity cell before typing. After Add, the cursor should already be on the new row's request quantity. Delivery requests stay as they are.

Both Add actions do one thing inside their try block: they look up the detail by DtlKey and call NewPRDetail or NewAORDetail on it. The finally block then restores the cursor shape. Neither uses what the call produces, and neither touches the request grid. The row is created by the detail and reaches the grid through its data source, so the form leaves the grid's focus wherever it happens to be. The quantity is the value a new request needs from the user, so landing there is the natural next step.

The simplest idea is to focus the last row of the grid, but that only works while the grid is unsorted. Looking for a row whose RowState is Added is no better, because several unsaved requests can be pending at once and the first match may be an older one. Using a return value from NewPRDetail would tie the form to something I would first have to check. I prefer to remember which DataRow objects the view holds before the call, then pick the first one afterwards that was not there. That depends only on row identity, and the same helper, AddRequestAndFocusQty, serves both grids. It takes the view, the quantity column and the add call itself as a MethodInvoker.

Take a purchase request grid with two rows at handles 0 and 1, with handle 0 focused. Today Add calls NewPRDetail and nothing in that block moves the focus, so a new row arriving at handle 2 most likely leaves the user on handle 0. With the helper, the two known rows are skipped, FocusedRowHandle becomes 2, FocusedColumn becomes colPRPRequestQty and the grid control takes keyboard focus. If a sort order places the new row at handle 1 instead, the comparison finds it there and focuses handle 1, where a last-row rule would pick an old request.

If the view has a filter that hides the new row, no unknown row turns up and the focus stays put; the request is still added. I count with DataRowCount so that group rows do not enter the scan. An exception from the add call still passes through the same finally block, and the focusing code is then never reached. Moving the focused row probably fires the grid's row-changed handling, which should bring the Del and Cancel buttons in line with the new row; that is worth confirming by hand.

The data access classes for the three request kinds reach this form through the static RecordUpdated, and nothing here alters it. A test should pin down an add into an empty grid, an add with another unsaved request already pending, and an add into a sorted grid, each time checking both the focused row and the focused column. It should also check that a filtered-out row leaves the focus alone, and repeat the basic case for colAORPRequestQty.

@@ -181,7 +181,9 @@
                 this.Cursor = Cursors.WaitCursor;
 
                 try {
-                    mySopEntities.GetDetail(CYDETOR.Data.Convert.ToInt64(r["DtlKey"])).NewPRDetail();
+                    AddRequestAndFocusQty(gvPRP, colPRPRequestQty, delegate {
+                        mySopEntities.GetDetail(CYDETOR.Data.Convert.ToInt64(r["DtlKey"])).NewPRDetail();
+                    });
                 } finally {
                     this.Cursor = currentCursor;
                 }
@@ -547,9 +549,36 @@
                 this.Cursor = Cursors.WaitCursor;
 
                 try {
-                    mySopEntities.GetDetail(CYDETOR.Data.Convert.ToInt64(r["DtlKey"])).NewAORDetail();
+                    AddRequestAndFocusQty(gvAORP, colAORPRequestQty, delegate {
+                        mySopEntities.GetDetail(CYDETOR.Data.Convert.ToInt64(r["DtlKey"])).NewAORDetail();
+                    });
                 } finally {
                     this.Cursor = currentCursor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs addRequest, then focuses the quantity cell of the row it created. The new row is
+        /// the one the view did not hold before the call, so sorting and other unsaved requests do
+        /// not matter. The focus stays where it is when a filter hides the new row.
+        /// </summary>
+        private void AddRequestAndFocusQty(GridView view, GridColumn qtyColumn, MethodInvoker addRequest) {
+            System.Collections.Generic.List<System.Data.DataRow> existingRows = new System.Collections.Generic.List<System.Data.DataRow>();
+            for (int i = 0; i < view.DataRowCount; i++) {
+                existingRows.Add(view.GetDataRow(i));
+            }
+
+            addRequest();
+
+            for (int i = 0; i < view.DataRowCount; i++) {
+                if (!existingRows.Contains(view.GetDataRow(i))) {
+                    view.ClearSelection();
+                    view.FocusedRowHandle = i;
+                    view.SelectRow(i);
+                    view.FocusedColumn = qtyColumn;
+                    view.GridControl.Focus();
+                    return;
                 }
             }
         }
